EditStock keeps OldPrice, OldPrice2 and OldSurplus in memory, but the class does nothing with them. Every screen or service that edits a stock item has to copy the values in by hand and compare them itself to learn whether the price, the second price or the surplus was edited. It also has to restore them by hand when an edit is cancelled. The entity should answer these questions itself: which tracked value changed, whether anything changed, and by how much the price moved. It should also let callers commit or undo the edits. The JSON shape and the existing validation must stay exactly as they are.

Today the entity is a plain bag of properties. Cena, Cena2 and Surplus are the editable values. OldPrice, OldPrice2 and OldSurplus sit beside them marked [JsonIgnore], and apart from the class summary their only comments are "Trace down the Old Price" and "Trace down the Old Surplus". Nothing in the class ties an old value to its current counterpart. Any caller that wants to save only edited items, show a price delta, or undo an edit has to carry that logic. It is probably repeated wherever the model is edited. The intent of the Old* fields is clearly change tracking, so the natural home for that logic is the class that owns both halves of each pair.

I want read-only flags that compare each pair: IsPriceChanged for Cena against OldPrice, IsPrice2Changed for Cena2 against OldPrice2, IsSurplusChanged for Surplus against OldSurplus, and HasChanges as their disjunction. I also want PriceDifference as Cena minus OldPrice, because a delta is the first thing a price-edit screen wants to show. For the lifecycle, AcceptChanges copies the current values into the Old* fields, and RejectChanges copies them back. Both sit at the end of the class, after the plain properties.

The alternative the code itself suggests is to leave the model alone and add a separate tracker or a service-side helper. That would keep the Old* fields as loose state that some other type has to know about, which is exactly the awkwardness here. The fields already live on the entity, so the comparisons belong next to them. A general snapshot of every property would also be overkill. Only three values have an old counterpart, and tracking Nazov, Kod or Barcode would need new stored fields that nothing asks for.

The JSON shape needs care. System.Text.Json serializes public get-only properties by default, so expression-bodied bools and a decimal delta would suddenly appear in every payload as IsPriceChanged, HasChanges, PriceDifference and so on. A server or saved data may rest on the current shape. Every new property therefore gets [JsonIgnore], the same treatment the Old* fields already have. The class-level summary already explains that the Old* fields are not in JSON. I extend it to say that they hold the values last accepted, and that after deserialization they are 0 until AcceptChanges is called.

That last point is the main edge case. A freshly deserialized or freshly constructed item has OldPrice 0. If Cena is 1.20, IsPriceChanged is true even though nobody edited anything. I do not try to guess here, for example by treating 0 as "never set", because 0 is a legitimate old surplus and possibly a legitimate old price. Instead the doc on AcceptChanges tells callers to call it right after loading and after saving. That makes the baseline explicit.

The comparisons themselves are simple but worth reading exactly. For decimals, != ignores scale, so a Cena of 1.50 against an OldPrice of 1.5 reads as unchanged. That is what a user would expect after retyping the same price. Surplus and OldSurplus are floats compared with !=. An exact comparison is fine here because the old value is a straight copy of the new one, not a recomputation, so no rounding drift appears between them. The only oddity is NaN, which never equals itself and would always read as changed. I accept that, since NaN is not a meaningful surplus anyway.

One example: the item loads with Cena 1.20, Cena2 1.10 and Surplus 5, and AcceptChanges runs. Then the user sets Cena to 1.50. Under the present lines the object only holds the numbers, and the caller must notice the edit by itself. Under the new lines IsPriceChanged is true, IsPrice2Changed and IsSurplusChanged are false, HasChanges is true and PriceDifference is 0.30. Calling RejectChanges puts Cena back to 1.20, and HasChanges becomes false. A second example: Surplus goes from 5 to 3 with prices untouched. Only IsSurplusChanged and HasChanges are true, and PriceDifference is 0.

Validation is unaffected. The new members are get-only, have no DataAnnotations attributes, or are methods. Validator.TryValidateObject still checks only Required on Cena and the Range on Surplus, so validating an object with Surplus -1 still yields the "Surplus cannot be less than 0." message. RejectChanges can restore an old surplus, but that value was accepted earlier, so it does not bypass anything that assignment would not. I also add one-line notes to the Cena and Surplus summaries pointing to their old counterparts, and I replace the vague "Trace down" comments with what the fields actually hold.

Tests should pin down several things. A new item with nonzero Cena reports a change until AcceptChanges. After AcceptChanges every flag is false. Editing each tracked value flips only its own flag and HasChanges. PriceDifference equals Cena minus OldPrice. RejectChanges restores all three values. A serialized EditStock contains none of the new names, so the JSON keys stay the same as they are now.

@@ -6,6 +6,9 @@
     /// <summary>
     /// OldPrice, OldPrice2 and OldSurplus are [JsonIgnore]. They are neither written nor read in
     /// JSON and hold values only in memory.
+    /// They keep the values last accepted with AcceptChanges, and the change flags compare
+    /// Cena, Cena2 and Surplus against them. After deserialization they are 0, so call
+    /// AcceptChanges once the item is loaded. The change flags are [JsonIgnore] as well.
     /// </summary>
     public class EditStock
     {
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Text display price, Comming from Sklad.Cena
+        /// Compared with OldPrice to tell whether the price was edited.
         /// </summary>
         [JsonPropertyName("cena")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:0.00}")]
@@ -30,17 +34,46 @@
         public decimal Cena2 { get; set; }
 
         /// <summary>
-        /// Trace down the Old Price
+        /// Cena as it was at the last AcceptChanges
         /// </summary>
         [JsonIgnore]
         public decimal OldPrice { get; set; }
+        /// <summary>
+        /// Cena2 as it was at the last AcceptChanges
+        /// </summary>
         [JsonIgnore]
         public decimal OldPrice2 { get; set; }
         /// <summary>
-        /// Trace down the Old Surplus
+        /// Surplus as it was at the last AcceptChanges
         /// </summary>
         [JsonIgnore]
         public float OldSurplus { get; set; }
+
+        /// <summary>
+        /// True when Cena differs from OldPrice
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPriceChanged => Cena != OldPrice;
+        /// <summary>
+        /// True when Cena2 differs from OldPrice2
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrice2Changed => Cena2 != OldPrice2;
+        /// <summary>
+        /// True when Surplus differs from OldSurplus
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSurplusChanged => Surplus != OldSurplus;
+        /// <summary>
+        /// True when any of Cena, Cena2 or Surplus was edited
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChanges => IsPriceChanged || IsPrice2Changed || IsSurplusChanged;
+        /// <summary>
+        /// Cena minus OldPrice; positive when the price was raised
+        /// </summary>
+        [JsonIgnore]
+        public decimal PriceDifference => Cena - OldPrice;
         /// <summary>
         /// Text Display Buying price
         /// </summary>
@@ -66,6 +99,7 @@
         public float Mnozstvo { get; set; }
         /// <summary>
         /// Surplus
+        /// Compared with OldSurplus to tell whether the surplus was edited.
         /// </summary>
         [JsonPropertyName("surplus")]
         [Range(0, float.MaxValue, ErrorMessage = "Surplus cannot be less than 0.")]
@@ -80,5 +114,28 @@
         public string? Element { get; set; }
         public int WarningAt { get; set; }
         public float Shelves { get; set; }
+
+        /// <summary>
+        /// Stores the current Cena, Cena2 and Surplus as the old values, so the item
+        /// counts as unchanged until one of them is edited again.
+        /// Call it after loading the item and after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OldPrice = Cena;
+            OldPrice2 = Cena2;
+            OldSurplus = Surplus;
+        }
+
+        /// <summary>
+        /// Puts Cena, Cena2 and Surplus back to the old values, dropping the edits
+        /// made since the last AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Cena = OldPrice;
+            Cena2 = OldPrice2;
+            Surplus = OldSurplus;
+        }
     }
 }
